The closing line of the Defender configuration report calls every change that was not raised "internal bookkeeping" that does "not affect protection". That total also includes changes that could not be read and changes to protection settings whose direction could not be judged, so the reassurance can be false. Only genuinely internal changes should be called harmless. The other two groups should each be reported separately, with their own counts.

The closing line of the report takes its number by subtraction: everything observed minus the counts of the notable entries. The comment above it admits what is left over: internal changes, unparsed ones, and those with direction None. The sentence then describes the whole remainder as config hashes, diagnostics counters and DLP tags that do not affect protection. That is true only of the first group. An unparsed record says nothing about which setting moved, and a change with direction None has already passed the Internal check in Observe, so it concerns a setting the class does care about. For someone reading the report to decide whether to look further, this is the wrong place to be confidently reassuring.

The cause is that Observe drops an Internal change without recording that it did so. The only trace is the overall total, and by the time the report is written the harmless changes cannot be told apart from the undecided ones. I count internal changes at the point where they are classified, and let the harmless sentence use that count alone. I could instead count the None returns and keep deriving the internal figure by subtraction, but then any new early return in Observe would silently join the harmless group again. With the direct count, a forgotten case ends up among the undecided changes, which is the safer mistake.

The remainder, once notable, internal and unparsed changes are taken out, is the undecided group, and it gets a sentence saying that neither the values nor the source show protection getting stronger or weaker. Unparsed changes get another, saying that their effect is not known. The _unparsed counter already exists, so it only needs to be used here. I put both sentences before the existing one, because "The other" still reads correctly as the last item and its wording can stay as it is.

Take 10 observed changes, with two notable entries counted 3 and 2, three internal changes, one unparsed and one without a direction. The present lines compute 10 - 5 and print "The other 5", all declared harmless. The new lines print 1 undecided, 1 unreadable and "The other 3". If all five remaining changes are internal, the undecided figure is 10 - 5 - 5 - 0 = 0, neither new sentence appears, and the output matches today's. If none are internal, the harmless sentence disappears altogether, which is right.

The event log tool passes its records to Observe and then calls Append with its string builder, so neither signature needs to move; only the report text differs. A test can use the Observe overload that takes raw strings: feed it one internal setting, one blank pair and one protection setting rewritten with the same value from the same source, alongside a notable change so that there is something to raise. It should pin a count of 1 in each of the three sentences, and a second case with only internal leftovers should pin the existing sentence and the absence of the new ones.

@@ -90,6 +90,7 @@
     private readonly Dictionary<string, ConfigChange> _notable = new(StringComparer.OrdinalIgnoreCase);
     private int _observed;
     private int _unparsed;
+    private int _internal;
 
     /// <summary>Configuration changes observed at all, notable or not.</summary>
     public int Observed => _observed;
@@ -146,8 +147,13 @@
             return;
         }
         SettingKind kind = Classify(newPath ?? oldPath ?? string.Empty, leaf);
-        // Internal settings are dropped without a notable entry but still count in _observed.
-        if (kind == SettingKind.Internal) return;
+        // Internal settings are dropped without a notable entry. They still count in _observed, and
+        // are counted on their own so that the report calls only these harmless.
+        if (kind == SettingKind.Internal)
+        {
+            _internal++;
+            return;
+        }
         ChangeDirection direction = Direction(kind, oldPath, oldValue, newPath, newValue);
         if (direction == ChangeDirection.None) return;
 
@@ -445,12 +451,20 @@
         foreach (ConfigChange c in strengthened)
             sb.AppendLine($"- {c.Setting} was strengthened - {c.Describe()} " +
                           $"({c.Count:N0}×, most recent {c.MostRecent:yyyy-MM-dd HH:mm}).");
-        // Counts every observed change not folded into a notable entry: Internal ones, unparsed
-        // ones and those with direction None. For example, 10 observed with counts 3 and 2 gives
-        // 5.
-        int other = _observed - notable.Sum(c => c.Count);
-        if (other > 0)
-            sb.AppendLine($"- The other {other:N0} configuration change(s) in this period were " +
+        // Whatever is neither notable, internal nor unparsed changed a protection setting with
+        // direction None. For example, 10 observed with notable counts 3 and 2, 3 internal and 1
+        // unparsed gives 1.
+        int undecided = _observed - notable.Sum(c => c.Count) - _internal - _unparsed;
+        if (undecided > 0)
+            sb.AppendLine($"- {undecided:N0} further change(s) were made to protection settings, " +
+                          "but neither the values nor the source show protection getting " +
+                          "stronger or weaker.");
+        if (_unparsed > 0)
+            sb.AppendLine($"- {_unparsed:N0} configuration change(s) could not be read from the " +
+                          "event record, so whether they affect protection is not known.");
+        // Only changes classified as Internal are called harmless.
+        if (_internal > 0)
+            sb.AppendLine($"- The other {_internal:N0} configuration change(s) in this period were " +
                           "internal bookkeeping - config hashes, diagnostics counters, DLP tags - " +
                           "and do not affect protection.");
         if (repeating.Count > 0)
